Showing or hiding a cut-in seat switches the wrong tiles. The hand, discard and called-tile roots that get toggled always belong to the normal table, so hiding a cut-in seat blanks the same seat's tiles on the main table and leaves the cut-in ones active. A seat's display switch should affect only its own tiles. Normal seats must behave as they do now.

changeDispFlag handles five things: the layout roots of the hand, the discards and the called tiles, then the combined mesh and the shadows. The last two go through m_mesh_combiner and m_pai_shadow, which are members of the seat, so they follow the seat they are called on. The three roots do not. Each is looked up from DispConfig with m_seat and a literal DispConfig.LayoutID.DEFAULT_SPACE, and nothing in the method considers m_is_for_cutin. The seat number alone cannot tell a cut-in seat from the normal seat with the same number, so both end up at the same three objects.

Take seat 2 built for a cut-in and call changeDispFlag( false ). Today the default-space hand, discard and called roots of seat 2 go inactive, which are the main table's objects, while the cut-in's own combined mesh and shadows are switched off. The cut-in roots are never touched. With the layout chosen from the flag, the same call deactivates the CUTIN_SPACE roots of seat 2 and leaves the main table alone. The opposite call is wrong today as well: changeDispFlag( true ) on the cut-in seat reactivates main-table roots that something else may have hidden on purpose. For seat 2 built as a normal seat, the lookup still yields DEFAULT_SPACE, so the same three roots are toggled as before.

I want the seat itself to decide the space, because it already carries the flag. The alternative is to give changeDispFlag a layout parameter, but PaiControl calls it with only the enable flag, and an extra argument would let a caller pair a seat with the wrong space again. A small private getLayoutID that maps m_is_for_cutin to CUTIN_SPACE or DEFAULT_SPACE keeps the signature as it is and puts the rule in one spot. changeDispFlag then asks once and uses the answer for all three lookups, so the hand, discards and called tiles cannot drift apart.

The wall stays out of the toggle, as it is now, and I keep the comment that says so, extended to mention that the roots come from the seat's own space. One assumption still has to be checked: the three DispConfig lookups should return a real object for CUTIN_SPACE for every seat that can have a cut-in. They take the layout as an argument, so that is probably what it is for. I am not adding a fallback to the default space, since that would quietly bring back the very fault being fixed.

PaiControl builds its seats with the cut-in argument false, so those see no difference. A test should build a normal and a cut-in seat with the same number, hide the cut-in one, and check that the three default-space roots remain active while the three cut-in roots are inactive. It should then hide the normal seat and confirm the reverse separation, and show each again to cover the enabling direction.

@@ -121,6 +121,20 @@
         }
     
         //------------------------------------
+        /// <summary>
+        /// Layout space that holds this seat's own tiles. A cut-in seat shares its seat number with
+        /// a normal seat, so the number alone does not identify the layout roots.
+        /// </summary>
+        private DispConfig.LayoutID getLayoutID()
+        {
+            if ( m_is_for_cutin )
+            {
+                return( DispConfig.LayoutID.CUTIN_SPACE );
+            }
+            return( DispConfig.LayoutID.DEFAULT_SPACE );
+        }
+
+        //------------------------------------
         public int Seat
         {
             get{ return( m_seat ); }
@@ -178,18 +192,21 @@
         //------------------------------------
         public void changeDispFlag( bool in_is_enable )
         {
-            {
-                // Toggles the layout roots of the hand, discard and called tiles, the combined
-                // mesh and the shadows; the wall is not toggled here.
-                GameObject obj = DispConfig.getLayoutTehai( m_seat, DispConfig.LayoutID.DEFAULT_SPACE );
+            // Toggles the layout roots of the hand, discard and called tiles, the combined mesh and
+            // the shadows; the wall is not toggled here. The roots are taken from the seat's own
+            // space, so a cut-in seat leaves the normal table as it is.
+            DispConfig.LayoutID layout_id = getLayoutID();
+
+            {
+                GameObject obj = DispConfig.getLayoutTehai( m_seat, layout_id );
                 obj.SetActive( in_is_enable );
             }
             {
-                GameObject obj = DispConfig.getLayoutSutehai( m_seat, DispConfig.LayoutID.DEFAULT_SPACE );
+                GameObject obj = DispConfig.getLayoutSutehai( m_seat, layout_id );
                 obj.SetActive( in_is_enable );
             }
             {
-                GameObject obj = DispConfig.getLayoutNakihai( m_seat, DispConfig.LayoutID.DEFAULT_SPACE );
+                GameObject obj = DispConfig.getLayoutNakihai( m_seat, layout_id );
                 obj.SetActive( in_is_enable );
             }
             {
